While drawing a polygon, polyline or connector on the map, one misplaced click spoils the whole sketch. The only ways out are Escape and Delete Sketch, and both throw away every vertex already placed and end the capture.

Let the user take back the last clicked vertex and carry on drawing, either by pressing Backspace or by choosing an "Undo Last Vertex" entry at the end of the right-click menu. Taking back the only vertex should leave the capture running, ready for a fresh first click. Finishing, deleting and cancelling a sketch must behave as they do now.

A sketch is built by the three Draw methods, which either start a feedback object or call AddPoint on the existing one. Nothing else remembers where the user clicked. The vertices live only inside INewLineFeedback or INewPolygonFeedback, and the code uses those only through Symbol, Display, Start, AddPoint, MoveTo and Stop. None of these takes a point away, so the class has no means of correcting a click once it is made.

The key handler reacts to Escape and nothing else, and Escape calls CleanUpVariables, the cancel callback and a full refresh. The menu offers Delete Sketch and Finish Sketch. For someone tracing a long boundary, a slip on the twentieth vertex costs the other nineteen. For a connector it is just as awkward: if the first click picks the wrong start feature, the capture has to be begun again from wherever it was launched.

I want the class to keep its own ordered list of sketch vertices. Undo then means stopping the current feedback, discarding what Stop returns, and replaying every vertex but the last into a new feedback object. The list holds the points as they are handed to the feedback, after snapping and, for a connector, after the start has been moved onto the feature.

The alternative the code hints at is to work on the geometry that Stop returns, by casting it to a point collection and removing the last point. I don't favour that for undo. The feedback still has to be started and fed point by point afterwards, so the replay remains, and a stopped polygon probably carries a closing point that would have to be told apart from a real vertex. A plain list of what was clicked has no such ambiguity.

Replaying must not go through UpdateSnappedPoint again. Callers toggle SnapType with exclusive-or on the shared instance, so the snap settings can change between a click and an undo. Snapping old points a second time could move vertices the user had already accepted. The replay therefore feeds the stored points straight to the feedback.

To replay I need the start-or-append step separate from the click handling. Today the symbol colour, style, width and display assignment are written out three times, twice for lines and once for polygons. I move them into AddLineVertex and AddPolygonVertex, with the symbol settings in one shared helper. Each starts a feedback if there is none, appends otherwise, and records the point. The Draw methods keep their signatures, snapping and return values, and the colour and the 1.5 width stay the same.

The menu needs particular care. A right click in a polygon or polyline sketch first adds the right-click location as a vertex and only then opens the menu, so that Finish Sketch includes it. If the menu's undo removed just one vertex, it would remove the one the right click has just added, and the user's mistake would still be there. A connector adds nothing on right click, so there one vertex is the correct number.

So I record whether the right click added a vertex, using the bool that the Draw methods already return. The menu's undo removes two vertices when it did and one when it did not. The alternative is to postpone adding the right-click vertex until Finish Sketch is chosen, but that would alter what happens when the menu is dismissed: today the vertex stays in the sketch. I leave that alone, and Backspace now gives the user a way to remove it.

Take a polyline with clicks at (0,0), (10,0) and a mistaken (10,50), with nothing snapping. Under the present lines Backspace does nothing, and a further click at (20,0) leaves a sketch of (0,0), (10,0), (10,50), (20,0). With the new lines Backspace stops the feedback and replays (0,0) and (10,0), so the click at (20,0) gives (0,0), (10,0), (20,0).

Now take the same three clicks followed by a right click at (12,40). The sketch holds four vertices when the menu opens. Choosing the new entry removes both (12,40) and (10,50), and (0,0), (10,0) remain, which is what a user means by the last vertex. Today that menu can only finish with all four or drop everything.

When no vertices remain, no feedback is created, and the capture mode, handlers and callback are untouched. The next left click therefore starts a new sketch. For a connector I also clear _selectedFromFeature, since the next first click will look up a new start feature. Undo with no sketch in progress returns at once, which covers point and rectangle captures, where Backspace reaches the same key handler. The cancel callback is not called, because nothing has been cancelled.

The list must never leak from one sketch into the next. The handler can stop a polygon, get null back and simply go on listening, so clearing only on delivery would be insufficient. I clear the list whenever a new feedback is started, which covers every path, and CleanUpVariables empties it too, so no points are held after a capture ends. I choose Backspace over Ctrl+Z because the handler works on key up, where the modifier may already have been released, and because the application may well give Ctrl+Z its own meaning.

After a replay the rubber segment should reach the cursor again without waiting for the mouse to move. I remember the last snapped mouse position and send the feedback there through the same small method the move handler uses. I expect Stop to erase the old lines from the screen, but that depends on the map display and should be checked by eye on a real map, for lines and polygons both.

A test should pin the vertex sequence delivered after an undo in each of the three modes, through Backspace and through the menu, including the two-vertex case after a right click. It should also undo down to nothing and then draw a complete sketch, checking that no old vertex appears and that a connector reports its new start feature. A last case should check that undoing never calls the cancel callback, while Escape and Delete Sketch still do when one is supplied.

@@ -4,11 +4,13 @@
  * Capture method saves and clears the control's current tool, sets the capture mode, attaches
  * mouse and key handlers and starts snapping. The handlers then build sketch feedback on clicks
  * and stretch it on mouse moves. A sketch finishes on double-click or through the right-click
- * menu, while a point or rectangle finishes on a single click. After delivery the capture either
+ * menu, while a point or rectangle finishes on a single click. Backspace or the menu takes back
+ * the last clicked vertex of a sketch without ending the capture. After delivery the capture either
  * ends through CleanUpVariables, which detaches handlers, stops snapping and restores the tool, or
  * only clears per-sketch state and keeps listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using ESRI.ArcGIS.Carto;
@@ -84,6 +86,20 @@
         private INewLineFeedback _newLineFeedback;
         private INewPolygonFeedback _newPolygonFeedback;
         /// <summary>
+        /// Snapped vertices of the sketch in progress, in click order. A feedback object cannot
+        /// drop a point, so an undo replays the remaining vertices from this list.
+        /// </summary>
+        private readonly List<IPoint> _sketchVertices = new List<IPoint>();
+        /// <summary>
+        /// Snapped location of the latest mouse move; an undo stretches the rebuilt sketch to it.
+        /// </summary>
+        private IPoint _lastCursorPoint;
+        /// <summary>
+        /// True when the right click that opened the context menu also added a vertex, which the
+        /// menu's undo then has to remove together with the last clicked one.
+        /// </summary>
+        private bool _menuAddedVertex = false;
+        /// <summary>
         /// Features nearest the first and last connector vertices, passed to the callback as from
         /// and to.
         /// </summary>
@@ -181,8 +197,8 @@
         }
 
         /// <summary>
-        /// Built on first use with Delete Sketch and Finish Sketch items; opened by a right click
-        /// while a sketch is in progress.
+        /// Built on first use with Delete Sketch, Finish Sketch and Undo Last Vertex items; opened
+        /// by a right click while a sketch is in progress.
         /// </summary>
         private ContextMenu EditingContextMenu
         {
@@ -193,6 +209,7 @@
                     _editingContextMenu = new ContextMenu();
                     _editingContextMenu.Items.Add(new MenuItem() { Header = "Delete Sketch", Command = this.DeleteSketchCommand });
                     _editingContextMenu.Items.Add(new MenuItem() { Header = "Finish Sketch", Command = this.FinishSketchCommand });
+                    _editingContextMenu.Items.Add(new MenuItem() { Header = "Undo Last Vertex", Command = this.UndoVertexCommand });
                 }
 
                 return _editingContextMenu;
@@ -201,6 +218,36 @@
 
         private RelayCommand _deleteSketchCommand;
         private RelayCommand _finishSketchCommand;
+        private RelayCommand _undoVertexCommand;
+
+        /// <summary>
+        /// Bound to the Undo Last Vertex menu item; private because it relies on the right click
+        /// that opened the menu.
+        /// </summary>
+        private ICommand UndoVertexCommand
+        {
+            get
+            {
+                if (_undoVertexCommand == null)
+                {
+                    _undoVertexCommand = new RelayCommand(param => this.UndoVertexCommandExecute());
+                }
+
+                return _undoVertexCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last clicked vertex, along with the one the right click added when it
+        /// opened the menu.
+        /// </summary>
+        private void UndoVertexCommandExecute()
+        {
+            int count = _menuAddedVertex ? 2 : 1;
+            _menuAddedVertex = false;
+
+            RemoveLastVertices(count);
+        }
 
         public ICommand FinishSketchCommand
         {
@@ -327,10 +374,11 @@
                     // The right-click point is added as a last vertex before the menu opens, so
                     // Finish Sketch includes it. A connector sketch adds no vertex here but still
                     // gets the menu, whose Finish Sketch delivers nothing for connectors.
+                    _menuAddedVertex = false;
                     if (_captureType == CaptureGeometryType.Polygon)
-                        DrawPolygonFeedback(e.mapX, e.mapY);
+                        _menuAddedVertex = DrawPolygonFeedback(e.mapX, e.mapY);
                     else if (_captureType == CaptureGeometryType.Polyline)
-                        DrawPolyLineFeedback(e.mapX, e.mapY);
+                        _menuAddedVertex = DrawPolyLineFeedback(e.mapX, e.mapY);
 
                     // Opens the menu; the return keeps the right click from doing anything else.
                     EditingContextMenu.IsOpen = true;
@@ -476,16 +524,9 @@
             IPoint snappedPoint = UpdateSnappedPoint(IpToMap, _showSnappingFeedback);
             // ---------------------------------------------------------------
 
-            if (_newLineFeedback != null)
-            {
-                // MoveTo stretches the rubber segment from the last vertex to the snapped cursor;
-                // with no sketch running the move still updates the snap feedback.
-                _newLineFeedback.MoveTo(snappedPoint);
-            }
-            else if (_newPolygonFeedback != null)
-            {
-                _newPolygonFeedback.MoveTo(snappedPoint);
-            }
+            // With no sketch running the move still updates the snap feedback.
+            _lastCursorPoint = snappedPoint;
+            MoveSketchTo(snappedPoint);
         }
 
         private void mapControl_OnKeyUp(object sender, IMapControlEvents2_OnKeyUpEvent e)
@@ -499,6 +540,11 @@
                     _cancelCommand();
 
                 _mapControl.ActiveView.Refresh();
+            }
+            else if (e.keyCode == (int)System.Windows.Forms.Keys.Back)
+            {
+                // Backspace takes back one vertex; the capture itself keeps running.
+                RemoveLastVertices(1);
             }
         }
 
@@ -655,6 +701,9 @@
             _selectedFromFeature = null;
             _selectedToFeature = null;
             _showSnappingFeedback = false;
+            _sketchVertices.Clear();
+            _lastCursorPoint = null;
+            _menuAddedVertex = false;
 
             // Snapping is shut down only when feedback exists, that is after InitializeSnapping
             // ran; the snapping object itself is kept, with its snap type, for the next capture.
@@ -736,7 +785,6 @@
         /// </summary>
         private bool DrawLineFeedback(double x, double y)
         {
-            var display = _mapControl.ActiveView.ScreenDisplay;
             var inputPoint = new PointClass();
             inputPoint.X = x;
             inputPoint.Y = y;
@@ -755,15 +803,10 @@
 
                 if (_selectedFromFeature != null)
                 {
-                    _newLineFeedback = new NewLineFeedbackClass();
-                    (_newLineFeedback.Symbol as ISimpleLineSymbol).Color = new RgbColorClass() { Red = 51, Green = 153, Blue = 255 };
-                    (_newLineFeedback.Symbol as ISimpleLineSymbol).Style = esriSimpleLineStyle.esriSLSSolid;
-                    (_newLineFeedback.Symbol as ISimpleLineSymbol).Width = 1.5;
-                    _newLineFeedback.Display = display as IScreenDisplay;
                     // Moves the start onto the feature's location; assumes point features.
                     point.X = (_selectedFromFeature.Shape as IPoint).X;
                     point.Y = (_selectedFromFeature.Shape as IPoint).Y;
-                    _newLineFeedback.Start(point);
+                    AddLineVertex(point);
                     retval = true;
                 }
                 else
@@ -773,7 +816,7 @@
             }
             else
             {
-                _newLineFeedback.AddPoint(point);
+                AddLineVertex(point);
                 retval = true;
             }
             
@@ -786,35 +829,13 @@
         /// </summary>
         private bool DrawPolyLineFeedback(double x, double y)
         {
-            var display = _mapControl.ActiveView.ScreenDisplay;
             var inputPoint = new PointClass();
             inputPoint.X = x;
             inputPoint.Y = y;
-            var point = (IPoint)inputPoint;
-
-            bool retval = false;
-
-            // snapped Point -------------------------------------------------
-            point = UpdateSnappedPoint(point, _showSnappingFeedback);
-            // ---------------------------------------------------------------
-
-            if (_newLineFeedback == null)
-            {
-                _newLineFeedback = new NewLineFeedbackClass();
-                (_newLineFeedback.Symbol as ISimpleLineSymbol).Color = new RgbColorClass() { Red = 51, Green = 153, Blue = 255 };
-                (_newLineFeedback.Symbol as ISimpleLineSymbol).Style = esriSimpleLineStyle.esriSLSSolid;
-                (_newLineFeedback.Symbol as ISimpleLineSymbol).Width = 1.5;
-                _newLineFeedback.Display = display as IScreenDisplay;
-                _newLineFeedback.Start(point);
-                retval = true;
-            }
-            else if (_newLineFeedback != null)
-            {
-                _newLineFeedback.AddPoint(point);
-                retval = true;
-            }
-
-            return retval;
+
+            AddLineVertex(UpdateSnappedPoint(inputPoint, _showSnappingFeedback));
+
+            return true;
         }
 
         /// <summary>
@@ -822,36 +843,130 @@
         /// </summary>
         private bool DrawPolygonFeedback(double x, double y)
         {
-            var display = _mapControl.ActiveView.ScreenDisplay;
             var inputPoint = new PointClass();
             inputPoint.X = x;
             inputPoint.Y = y;
-            var point = (IPoint)inputPoint;
-
-            bool retval = false;
-
-            // snapped Point -------------------------------------------------
-            point = UpdateSnappedPoint(point, _showSnappingFeedback);
-
-            // ---------------------------------------------------------------
-
+
+            AddPolygonVertex(UpdateSnappedPoint(inputPoint, _showSnappingFeedback));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the line sketch at an already snapped point, or appends the point to the running
+        /// sketch, and records it for undo. Starting a sketch forgets the vertices of the previous
+        /// one.
+        /// </summary>
+        private void AddLineVertex(IPoint point)
+        {
+            if (_newLineFeedback == null)
+            {
+                _sketchVertices.Clear();
+                _newLineFeedback = new NewLineFeedbackClass();
+                ApplySketchSymbol(_newLineFeedback.Symbol as ISimpleLineSymbol);
+                _newLineFeedback.Display = _mapControl.ActiveView.ScreenDisplay;
+                _newLineFeedback.Start(point);
+            }
+            else
+            {
+                _newLineFeedback.AddPoint(point);
+            }
+
+            _sketchVertices.Add(point);
+        }
+
+        /// <summary>
+        /// Works like AddLineVertex but for the polygon sketch.
+        /// </summary>
+        private void AddPolygonVertex(IPoint point)
+        {
             if (_newPolygonFeedback == null)
             {
+                _sketchVertices.Clear();
                 _newPolygonFeedback = new NewPolygonFeedbackClass();
-                (_newPolygonFeedback.Symbol as ISimpleLineSymbol).Color = new RgbColorClass() { Red = 51, Green = 153, Blue = 255 };
-                (_newPolygonFeedback.Symbol as ISimpleLineSymbol).Style = esriSimpleLineStyle.esriSLSSolid;
-                (_newPolygonFeedback.Symbol as ISimpleLineSymbol).Width = 1.5;
-                _newPolygonFeedback.Display = display as IScreenDisplay;
+                ApplySketchSymbol(_newPolygonFeedback.Symbol as ISimpleLineSymbol);
+                _newPolygonFeedback.Display = _mapControl.ActiveView.ScreenDisplay;
                 _newPolygonFeedback.Start(point);
-                retval = true;
+            }
+            else
+            {
+                _newPolygonFeedback.AddPoint(point);
+            }
+
+            _sketchVertices.Add(point);
+        }
+
+        /// <summary>
+        /// Gives line and polygon sketches the same solid blue outline.
+        /// </summary>
+        private void ApplySketchSymbol(ISimpleLineSymbol symbol)
+        {
+            symbol.Color = new RgbColorClass() { Red = 51, Green = 153, Blue = 255 };
+            symbol.Style = esriSimpleLineStyle.esriSLSSolid;
+            symbol.Width = 1.5;
+        }
+
+        /// <summary>
+        /// Stretches the rubber segment from the last vertex of the running sketch to the given
+        /// point; does nothing when no sketch is in progress.
+        /// </summary>
+        private void MoveSketchTo(IPoint point)
+        {
+            if (_newLineFeedback != null)
+            {
+                _newLineFeedback.MoveTo(point);
             }
             else if (_newPolygonFeedback != null)
             {
-                _newPolygonFeedback.AddPoint(point);
-                retval = true;
-            }
-
-            return retval;
+                _newPolygonFeedback.MoveTo(point);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the given number of vertices by stopping the feedback and replaying the
+        /// remaining ones into a new one. When none remain the sketch is gone, but the capture
+        /// keeps running and the next click starts a new sketch.
+        /// </summary>
+        private void RemoveLastVertices(int count)
+        {
+            bool isPolygon = _newPolygonFeedback != null;
+
+            if (_newLineFeedback == null && !isPolygon)
+                return;
+
+            var keptVertices = _sketchVertices.GetRange(0, Math.Max(0, _sketchVertices.Count - count));
+
+            // The stopped geometry is not needed; the kept vertices are the sketch.
+            if (isPolygon)
+            {
+                _newPolygonFeedback.Stop();
+                _newPolygonFeedback = null;
+            }
+            else
+            {
+                _newLineFeedback.Stop();
+                _newLineFeedback = null;
+            }
+            _sketchVertices.Clear();
+
+            // The vertices were snapped when they were clicked, so they are not snapped again.
+            foreach (IPoint vertex in keptVertices)
+            {
+                if (isPolygon)
+                    AddPolygonVertex(vertex);
+                else
+                    AddLineVertex(vertex);
+            }
+
+            if (keptVertices.Count == 0)
+            {
+                // The next first click of a connector looks up its start feature again.
+                _selectedFromFeature = null;
+            }
+            else if (_lastCursorPoint != null)
+            {
+                MoveSketchTo(_lastCursorPoint);
+            }
         }
 
         /// <summary>
